The analysis result appears all at once. All four bars start growing together, and the labels show their final counts from the first moment, so the stacked bar is hard to follow. I'd like a reveal that plays best, good, weak, bad in turn at an even pace. Each label should climb from zero as its own part fills, and the whole thing should still take two seconds. Going back to the calculating state, or receiving new marks, mid-reveal must drop the old animation completely. The reveal may wait while the view is inactive. Final figures and button behaviour stay as they are.

SettingUp does two unrelated things today. It writes the four localized labels with their final counts straight away, and then it starts four separate tweens, one per image, each from 0 to a cumulative share over a duration of 2. The words and the picture therefore disagree for two seconds: the labels already say everything while the bars are still on their way.

The bars also do not tell the story in order. Because the shares are cumulative, each image covers everything up to the end of its own category, and all four set off together. With counts 2, 3, 1 and 4 the targets are 0.2, 0.5, 0.6 and 1.0, so every boundary between categories slides for the whole animation. No category is settled until all of them are, and there is no moment at which the eye can read "best" and move on to "good".

There is a second weakness in the same place. When the total is zero, the fills are set to 0 directly, and nothing there stops tweens that an earlier call started. OnProcessDiagram goes through exactly that branch. If results are showing and the view returns to the calculating state within two seconds, the old tweens probably keep writing to the images after they have been cleared. A second set of marks arriving early has the same trouble, with two tweens competing for each image.

I could keep the tweens and chain them, one category after another, with durations proportional to the shares. That needs completion callbacks, a way to cancel a chain halfway, and a separate mechanism for the numbers. Holding on to tween objects for cancellation also depends on how the library reuses them once they finish, and I would rather not rest the behaviour of this view on that.

A single sweep is simpler. Progress goes from 0 to 1 over two seconds, and each bar's fill is the smaller of the progress and that bar's own cumulative end. Best stops at its end, good carries on to its end, and so on. A bar whose turn has not come is level with the sweep, so it never reaches past the category being revealed. That relies on the images being layered with the longer bars behind the shorter ones, which the existing cumulative fills must already need in order to look stacked.

The labels follow from the same progress value. Each category has a start, which is the previous category's end, and an end of its own. Before the start its number is zero, after the end it is the full count, and in between it is the matching fraction of the count rounded down. The numbers and bars cannot drift apart, because both are computed from one value in one place.

Taking 2, 3, 1 and 4 again, at 0.75 seconds the present code shows 2, 3, 1 and 4 in the labels while all four bars are still moving. With the sweep, progress is 0.375. The best bar rests at 0.2 with its label at 2, and the other three fills are at 0.375. The good label reads 1, since 1.75 rounds down, and weak and bad still read 0. At 1.9 seconds progress is 0.95 and the bad label reads 3; it becomes 4 when the sweep ends.

Empty categories deserve a check. For 3, 0, 0 and 1 the ends are 0.75, 0.75, 0.75 and 1. Good and weak start and end at the same point, so the in-between formula would divide by zero if it were ever reached for them. It is not: progress is either at or past the end, which gives the full count of zero, or it is not past the start, which gives zero as well. A category holding a single move shows 0 until its bar is complete, which seems right to me.

Floating point matters at the far end. The shares are added one after another, so the last cumulative end can come out a hair above 1. Comparing progress only with that end could then leave the bad label one short for good. I treat a progress of 1 as finished for every category regardless of its computed end, so the labels always land on the counts that were passed in.

Cancellation falls out of the design. The view keeps one set of target counts, one elapsed time and one flag saying whether a reveal is running. Each SettingUp call overwrites all of them and draws progress 0 immediately, so a new set of marks replaces the old one outright. Zero counts leave the flag off, and the calculating state then stays empty because nothing else writes to the images. The shares are also safe for a zero total, since FillValue returns 0 there, so no separate branch is needed for that case.

Advancing the sweep in Update rather than in a coroutine is deliberate. The finish window passes the marks property straight to Init, and I would still have to check whether the view is always active by then. A coroutine cannot be started on an inactive object, while Update simply begins once the object is active. The consequence is that a reveal pauses while the view is inactive and goes on afterwards, which suits an animation that is meant to be watched.

Localization is the one cost worth containing. Writing four labels every frame would mean four lookups and four strings per frame for two seconds, mostly to repeat the same text. Each label therefore remembers the number it shows and is rewritten only when that number changes. SettingUp resets the remembered numbers to -1, which no count uses, so the first draw always writes the labels, including a plain zero over whatever text they held before.

The sweep is linear. The tweens name no easing, so they follow the library's default curve, but a curve applied to the whole sweep would make one category rush past and another crawl for reasons unrelated to its size. With an even pace, the time a category takes is proportional to its share. The library import serves only those fill tweens, so it goes with them. The view button still becomes usable as soon as results are ready and does not wait for the reveal, and the signatures of SettingUp, FillValue and the public methods stay the same.

Tests should pin down the fills and labels at a few progress values for 2, 3, 1 and 4, including the very start and the very end. They should cover a set with empty categories and an all-zero set, and confirm that the last label reaches its full count for totals whose shares do not add up exactly. The most valuable case starts a reveal, calls OnProcessDiagram partway through, advances some frames, and checks that every fill is still 0 and every label still reads zero. A similar one supplies different marks midway and expects only the new counts at the end.

@@ -2,14 +2,14 @@
  * Shows a move-quality breakdown (best, good, weak, bad) as four stacked fill bars, or a
  * "calculating" state when no marks exist yet. Init picks the state from the JSON marks property:
  * OnProcessDiagram shows the progress panel with zeroed bars, and OnReadyDiagram unpacks the
- * counts and shows the result panel. SettingUp writes the localized count labels and animates each
- * image's fill to a cumulative share computed by FillValue. Init also shows or hides the view
- * button and result view depending on whether a game is running.
+ * counts and shows the result panel. SettingUp clears the bars and labels and starts the reveal,
+ * which Update then plays: one sweep fills the categories in turn, best first, up to the cumulative
+ * shares computed by FillValue, while each label counts up with its bar. Init also shows or hides
+ * the view button and result view depending on whether a game is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
-using Prime31.ZestKit;
 
 public class ProAnalyzeView : MonoBehaviour
 {
@@ -31,6 +31,24 @@
     public GameObject calculationResultView;
 
     public GameObject resultView;
+
+    // Seconds one reveal takes, from empty bars to the final figures.
+    private const float RevealDuration = 2f;
+
+    // Counts of the latest SettingUp call, which the reveal works towards.
+    private int targetBest;
+    private int targetGood;
+    private int targetWeak;
+    private int targetBad;
+
+    // Counts the labels show right now; -1 forces the next write.
+    private int shownBest;
+    private int shownGood;
+    private int shownWeak;
+    private int shownBad;
+
+    private bool revealing;
+    private float revealTime;
 
     public void Init(JProperty marks)
     {
@@ -55,43 +73,48 @@
 
     protected void SettingUp(int best, int good, int weak, int bad)
     {
-        textBest.text = Hlp.i18n("id.str.moves.best", best.ToString());
-        textGood.text = Hlp.i18n("id.str.moves.good", good.ToString());
-        textWeak.text = Hlp.i18n("id.str.moves.weak", weak.ToString());
-        textBad.text = Hlp.i18n("id.str.moves.bad", bad.ToString());
+        targetBest = best;
+        targetGood = good;
+        targetWeak = weak;
+        targetBad = bad;
+        shownBest = shownGood = shownWeak = shownBad = -1;
+
+        // Every call starts over from empty bars. With no moves there is nothing to reveal.
+        revealTime = 0;
+        revealing = best + good + weak + bad != 0;
+        ShowReveal(0);
+    }
+
+    // Draws the bars and labels as they stand at progress, which runs from 0 to 1.
+    protected void ShowReveal(float progress)
+    {
+        int total = targetBest + targetGood + targetWeak + targetBad;
 
         // Fills are cumulative, so the bars stack and each image ends where the next category
         // starts. For example, counts 2, 3, 1 and 4 give a total of 10 and fills of 0.2, 0.5, 0.6
         // and 1.0.
-        int total = best + good + weak + bad;
+        float valueBest = FillValue(total, targetBest);
+        float valueGood = FillValue(total, targetGood) + valueBest;
+        float valueWeak = FillValue(total, targetWeak) + valueGood;
+        float valueBad = FillValue(total, targetBad) + valueWeak;
 
-        if (total != 0)
-        {
-            float valueBest = FillValue(total, best);
-            float valueGood = FillValue(total, good) + valueBest;
-            float valueWeak = FillValue(total, weak) + valueGood;
-            float valueBad = FillValue(total, bad) + valueWeak;
+        // Each bar follows the sweep up to its own end, so the categories appear in turn.
+        imageBest.fillAmount = Mathf.Min(progress, valueBest);
+        imageGood.fillAmount = Mathf.Min(progress, valueGood);
+        imageWeak.fillAmount = Mathf.Min(progress, valueWeak);
+        imageBad.fillAmount = Mathf.Min(progress, valueBad);
 
-            // Each tween restarts from 0 and runs for a duration of 2 on every call.
-            imageBest.ZKfillAmountTo(valueBest, 2).setFrom(0).start();
-            imageGood.ZKfillAmountTo(valueGood, 2).setFrom(0).start();
-            imageWeak.ZKfillAmountTo(valueWeak, 2).setFrom(0).start();
-            imageBad.ZKfillAmountTo(valueBad, 2).setFrom(0).start();
-        }
-        else
-        {
-            // With no moves the fills are set at once, without a tween.
-            imageBest.fillAmount = 0.0f;
-            imageGood.fillAmount = 0.0f;
-            imageWeak.fillAmount = 0.0f;
-            imageBad.fillAmount = 0.0f;
-        }
+        shownBest = RevealCount(textBest, "id.str.moves.best", shownBest, targetBest, progress, 0, valueBest);
+        shownGood = RevealCount(textGood, "id.str.moves.good", shownGood, targetGood, progress, valueBest, valueGood);
+        shownWeak = RevealCount(textWeak, "id.str.moves.weak", shownWeak, targetWeak, progress, valueGood, valueWeak);
+        shownBad = RevealCount(textBad, "id.str.moves.bad", shownBad, targetBad, progress, valueWeak, valueBad);
     }
 
     public void OnProcessDiagram()
     {
         // The button stays disabled until results are ready.
         btnView.interactable = false;
+        // Zero counts also cancel a reveal that is still playing.
         SettingUp(0, 0, 0, 0);
         textMsg.text = Hlp.i18n("id.str.calc.result");
         calculationProgressView.SetActive(true);
@@ -109,11 +132,23 @@
     }
     public void OnReadyDiagram(int best, int good, int weak, int bad)
     {
+        // The button works at once and does not wait for the reveal to end.
         btnView.interactable = true;
         SettingUp(best, good, weak, bad);
         calculationResultView.SetActive(true);
         calculationProgressView.SetActive(false);
         textMsg.text = Hlp.i18n("id.str.ready");
+    }
+
+    protected void Update()
+    {
+        if (!revealing)
+            return;
+
+        revealTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(revealTime / RevealDuration);
+        ShowReveal(progress);
+        revealing = progress < 1f;
     }
 
     public void HideViewButton()
@@ -136,4 +171,21 @@
             return 0;
         return (float)value / total;
     }
+
+    // Shows how much of count the sweep has passed between start and end, and returns that number.
+    protected int RevealCount(Text text, string key, int shown, int count, float progress, float start, float end)
+    {
+        int revealed = 0;
+
+        // Rounding can put the last end slightly above 1, so a finished sweep always gives count.
+        if (progress >= end || progress >= 1f)
+            revealed = count;
+        else if (progress > start)
+            revealed = (int)(count * (progress - start) / (end - start));
+
+        // The label is written only when its number changes.
+        if (revealed != shown)
+            text.text = Hlp.i18n(key, revealed.ToString());
+        return revealed;
+    }
 }
